When the same period occurs more than once in the list for a calculation run, it is loaded and calculated again at each place. If the period selected at the start comes first and is repeated, its unsaved recorded values are probably lost to the stored ones. Each period should count once per run, at its first place, also for progress. The run then ends on the last distinct period.

CalcPeriods walks the given rows by index and takes every entry as a period of its own. Whether the recorded values are loaded depends on `periodRow.PeriodId != selectedPeriodId || _periodIndex > 0`. That keeps the values in the document only for the period that was selected at the start, and only at index 0. The `_periodIndex > 0` part is right for a run that has moved to another period and come back. It is wrong when the entry is just a repeat, because then the values the summary promises to use, possibly not yet saved, are loaded over.

Take period 1 selected at the start and the rows 1, 1. Under the present lines index 0 loads nothing, so the unsaved values are used. At index 1 the id still equals the selected one, but the index is above 0, so LoadRecordedValues runs and probably replaces those values with the stored ones. With the new lines the run has one row, `_periodCount` is 1 instead of 2, and nothing is loaded. For the rows 2, 1, 2 there are three loads today and the run ends with period 2 selected; afterwards there are two loads and it ends with period 1 selected. That different final selection is the one effect a caller passing repeats could notice besides the values and the progress.

I could relax the load condition so that a repeated starting period is not reloaded. That would still calculate the period twice, and for 1, 2, 1 it would depend on whether the document still holds the unsaved values of period 1 after period 2 was loaded. Skipping repeats inside the loop is no better, since `_periodCount` would still include them and the scaled progress would probably stop short of the end. Reducing the rows before the count is taken keeps the count, the index and the load condition consistent, and the condition itself can stay as it is.

I compare by PeriodId and not by row object, because the selection and the load condition already identify a period that way, and two row objects can stand for the same period. A simple search through the rows kept so far is enough for the number of periods a run is likely to have. Order is preserved, so a list without repeats goes through exactly as before, including the two-period runs in either order that callers already make. An empty list still gives a count of 1 through Math.Max. A null entry still fails, but now before the first period is calculated and not when the loop reaches it; I accept that, as it leaves the document untouched.

A test should change a recorded value of the selected period without saving, run that period twice in one list, and check that the changed value survives and the figures follow from it. A second one should pass 2, 1, 2 and check that period 1 is selected at the end. The summary also needs a sentence on repeats, since it describes which values each period uses.

@@ -83,7 +83,8 @@
     /// recorded values of a period are loaded from the document's data source, except for the
     /// period that is selected at the start when it comes first, whose values in the document
     /// (possibly not yet saved) are used. The run stops at the first period that does not
-    /// succeed and returns its result.
+    /// succeed and returns its result. A period that is given more than once is calculated only
+    /// once, at its first place.
     /// </summary>
     public CalculationResult CalcPeriods(PlantDocumentData.PeriodRow[] periodRows, List<string> figureKeys = null)
     {
@@ -91,17 +92,19 @@
       result.ResultCode = ResultCode.Success;
 
       int selectedPeriodId = _doc.SelcetedPeriodId;
-      _periodCount = Math.Max(periodRows.Length, 1);
+      PlantDocumentData.PeriodRow[] distinctRows = GetDistinctPeriods(periodRows);
+      _periodCount = Math.Max(distinctRows.Length, 1);
       _method.Progress += new ProgressEventHandler(Method_Progress);
       try
       {
-        for (_periodIndex = 0; _periodIndex < periodRows.Length; _periodIndex++)
+        for (_periodIndex = 0; _periodIndex < distinctRows.Length; _periodIndex++)
         {
-          PlantDocumentData.PeriodRow periodRow = periodRows[_periodIndex];
+          PlantDocumentData.PeriodRow periodRow = distinctRows[_periodIndex];
           if (periodRow.PeriodId != _doc.SelcetedPeriodId)
           {
             _doc.ThePlant.SelectedPeriod = periodRow.PeriodId;
           }
+          // No period comes twice, so an index above 0 always means another period was selected before.
           if (periodRow.PeriodId != selectedPeriodId || _periodIndex > 0)
           {
             _doc.LoadRecordedValues(periodRow);
@@ -120,6 +123,23 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// The given periods in their order, each only at its first place. Calculating a period again
+    /// would load its recorded values over those in the document that are not yet saved.
+    /// </summary>
+    private static PlantDocumentData.PeriodRow[] GetDistinctPeriods(PlantDocumentData.PeriodRow[] periodRows)
+    {
+      List<PlantDocumentData.PeriodRow> distinctRows = new List<PlantDocumentData.PeriodRow>(periodRows.Length);
+      foreach (PlantDocumentData.PeriodRow periodRow in periodRows)
+      {
+        if (!distinctRows.Exists(r => r.PeriodId == periodRow.PeriodId))
+        {
+          distinctRows.Add(periodRow);
+        }
+      }
+      return distinctRows.ToArray();
     }
 
     /// <summary>
